The invoice totals class only stores what callers put in it. If the grand total does not agree with the products, discount, freight, taxes and other charges beside it, nothing in the class reveals the error before the invoice goes out.

Callers need to obtain the grand total that follows from the other totals, to the cent, and to get a readable list of inconsistencies: a stated total that differs, or a discount larger than the products. They must be able to say whether the relieved ICMS is deducted. Stored values must never be changed by this.

The class summary states the gap itself: the values are set by callers, and nothing here computes or checks them. `ValorTotal` is a plain auto-property, so it accepts any decimal, whatever the other totals say. Yet the grand total is not independent information. It follows from the products, the discount, ICMS-ST, freight, insurance, other expenses, import tax and IPI, and this class holds all of them, so the arithmetic belongs here.

Take an invoice with products of 100.00, a discount of 10.00, freight of 15.00 and IPI of 5.00, with everything else at zero. The total should be 110.00. If a caller forgets the discount and sets `ValorTotal` to 120.00, the object holds 120.00 today and gives no sign of trouble. With the new members, `CalcularValorTotal(false)` returns 110.00, and `ObterDivergencias(false)` returns one message containing both the stated and the calculated amount.

The obvious alternative is to turn `ValorTotal` into a computed property. I reject it because callers assign that property, and `NFETransmitir` exposes a settable `TotalNotaFiscal` that carries the whole object. Ignoring or overwriting an assigned total would silently change what an existing caller gets. `ValorTotal` therefore stays as it is, and the calculation is a separate operation that the caller can use to fill it or compare against it.

I also make both new members methods, not get-only properties. The object is probably serialized somewhere on its way to transmission, and common serializers can pick up public get-only properties. A method adds no field to such output. That matters because the set of fields may be fixed by the receiving side, and a helper for callers should have no effect on it.

The relieved ICMS needs a decision from the caller. Whether `ValorTotalICMSDesonerado` reduces the grand total depends on the operation, and none of these totals records which case applies. I make it a required `bool` parameter with no default, so that nobody gets one interpretation by accident. In the earlier example, a relieved ICMS of 8.00 gives 102.00 with `true` and 110.00 with `false`. The comment on that property should say that the deduction is conditional.

Some totals must stay out of the sum. ICMS, PIS and COFINS are not added separately, and `ValorTotalTributos` is an approximate, informative figure, so adding it would count taxes twice. A reader could easily take these for omissions, so the comments say so explicitly. The comment on `ValorTotalProdutosServicos` also has to state that the amount is before the discount. If a caller stored a net amount there, the formula would subtract the discount twice.

Rounding is the main edge case. If callers accumulate unrounded item values, an IPI of 5.004 in the first example makes the raw sum 110.004. `CalcularValorTotal` rounds that to 110.00, with midpoints going away from zero. `ObterDivergencias` rounds the stated total the same way before comparing, so a `ValorTotal` of 110.00 or 110.004 is accepted, while 110.01 is reported. I round only the final sum, because rounding each component first could add differences of its own. I allow no further tolerance, since a real one-cent error is exactly what a caller would want to know about.

The discount check is separate because the total comparison cannot catch that mistake. With products of 100.00, a discount of 130.00 and a `ValorTotal` of -30.00, the arithmetic agrees perfectly and the invoice is still nonsense. A discount equal to the products is legitimate, so the comparison is strictly greater than. The method returns messages instead of throwing, because the caller may want to show every problem at once and decide for itself whether to stop. An empty list means that neither check found anything, which is also the result for a fresh object with every value at zero.

Tests should pin down the 110.00 example, both values of the parameter with a relieved ICMS of 8.00, and the rounding cases at 110.004 and 110.01. They should also cover a discount equal to the products and one above them, including a case that yields two messages. One more test should set ICMS, PIS, COFINS and `ValorTotalTributos` and confirm that the calculated total does not move. Another should confirm that `ValorTotal` still holds the assigned number after both calls. The amounts in the message follow the current culture, so a test on the exact text has to fix the culture first. Finally, the class summary has to change, because its claim that nothing here computes or checks the values stops being true.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace Mivorio.PequenasEmpresas.DocumentosEletronicos._NFE.Resources.Class
 {
     /// <summary>
-    /// Invoice totals; the values are set by callers, and nothing here computes or checks them.
+    /// Invoice totals; the values are set by callers and are never changed here.
+    /// CalcularValorTotal derives the grand total from the other values, and
+    /// ObterDivergencias reports inconsistencies; both run only when called.
     /// </summary>
     public class TotalNotaFiscal
     {
@@ -17,6 +22,7 @@
 
         /// <summary>
         /// Valor Total do ICMS desonerado
+        /// (abatido do total da NF somente quando a operação assim exigir)
         /// </summary>
         public decimal ValorTotalICMSDesonerado { get; set; }
 
@@ -31,7 +37,7 @@
         public decimal ValorTotalICMSSubsituicaoTributaria { get; set; }
 
         /// <summary>
-        /// Valor Total dos produtos e serviços
+        /// Valor Total dos produtos e serviços, antes do desconto
         /// </summary>
         public decimal ValorTotalProdutosServicos { get; set; }
 
@@ -76,13 +82,61 @@
         public decimal ValorOutrasDespesas { get; set; }
 
         /// <summary>
-        /// Valor Total da NF
+        /// Valor Total da NF, conforme informado; não é recalculado automaticamente
         /// </summary>
         public decimal ValorTotal { get; set; }
 
         /// <summary>
-        /// Valor aproximado total de tributos
+        /// Valor aproximado total de tributos; apenas informativo, não entra no total da NF
         /// </summary>
         public decimal ValorTotalTributos { get; set; }
+
+        /// <summary>
+        /// Calcula o total da NF, com duas casas decimais, sem alterar ValorTotal.
+        /// ICMS, PIS e COFINS não são somados à parte.
+        /// </summary>
+        /// <param name="deduzirICMSDesonerado">Indica se o ICMS desonerado é abatido do total</param>
+        public decimal CalcularValorTotal(bool deduzirICMSDesonerado)
+        {
+            decimal total = ValorTotalProdutosServicos
+                - ValorTotalDesconto
+                + ValorTotalICMSSubsituicaoTributaria
+                + ValorTotalFrete
+                + ValorTotalSeguro
+                + ValorOutrasDespesas
+                + ValorTotalImportacao
+                + ValorTotalIPI;
+
+            if (deduzirICMSDesonerado)
+            {
+                total -= ValorTotalICMSDesonerado;
+            }
+
+            return decimal.Round(total, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Retorna uma mensagem para cada divergência entre os totais; lista vazia se não houver nenhuma.
+        /// </summary>
+        /// <param name="deduzirICMSDesonerado">Indica se o ICMS desonerado é abatido do total</param>
+        public IList<string> ObterDivergencias(bool deduzirICMSDesonerado)
+        {
+            List<string> divergencias = new List<string>();
+
+            if (ValorTotalDesconto > ValorTotalProdutosServicos)
+            {
+                divergencias.Add("O desconto total é maior que o valor total dos produtos e serviços.");
+            }
+
+            decimal valorInformado = decimal.Round(ValorTotal, 2, MidpointRounding.AwayFromZero);
+            decimal valorCalculado = CalcularValorTotal(deduzirICMSDesonerado);
+
+            if (valorInformado != valorCalculado)
+            {
+                divergencias.Add(string.Format("O valor total informado ({0:N2}) difere do valor calculado ({1:N2}).", valorInformado, valorCalculado));
+            }
+
+            return divergencias;
+        }
     } 
 }
